The progress tracker's counting methods and its snapshot are harder to read than their small job warrants. Each counting method refers to its own instance in three different ways within two statements, and the snapshot spreads a four-way choice of stage over a long assignment ladder built on local names that say nothing about their purpose. Please tidy this so that each method reads plainly and the stage precedence can be taken in at a glance. This is a readability cleanup only: counts, reported stages, their precedence and the one report per event must stay as they are.

Scanned, Parsed, Indexed and Failed all do the same two things: they bump one counter atomically and then report a snapshot to the progress sink. The bodies make that look more involved than it is. Each one starts by storing this in a local called loadProgressTracker, increments the counter through its bare name, reaches the sink through this.progress, and then takes the snapshot through the local. That is three ways of naming one object in two statements.

The local does nothing. It always holds this, it is never reassigned, and no lambda or struct copy is involved that would give it a purpose. A reader still has to check that, because a differently named receiver suggests that a different tracker might be reported. Calling this.snapshot() directly removes the question. It is also how another part of the class already reports, with this.progress.Report(this.snapshot()), so the counting methods end up matching it. I write the counters as ref this.scanned and so on for the same reason: snapshot() already reads its fields with the this prefix.

The second awkward spot is the stage choice in snapshot(). It declares item without a value, copies finalStage into fSharpValueOption, and fills item from one of four branches, each with its own braces. Neither name tells what it holds: one repeats the type and the other says nothing. The branches only ever pick a value, so a chained conditional expression suits them better. It puts each condition beside its result in precedence order, and the variable is assigned where it is declared. I call it stage and pass it as the first argument to LoadProgress, where item goes now.

One part of the old shape deserves to survive, namely the local copy of finalStage. The comment in Scanned says that workers run concurrently, and the present code tests IsSome and reads Item on the same copied value. If I read this.finalStage twice inside the expression, another thread could in principle change it between the test and the read. So the copy stays, under the name explicitStage, with a short comment saying why it is there. Without that comment it looks like just another redundant local that someone would later inline.

I considered two other shapes. A shared helper taking a ref int could fold the four counting methods into single calls, but once the alias is gone each body is two obvious lines, and a helper would only add a hop. A switch expression is the other candidate for the stage, but the conditions test three different fields rather than one subject, so it would need a tuple or a dummy subject. A tuple would also compute every condition up front, whereas the conditional chain stops at the first match just as the ladder does.

Take an unset finalStage, a known total of 10, parsed at 3 and indexed at 0. The present ladder skips the first branch, finds the total known, finds indexed not greater than 0, and sets item to Parsing. The new expression makes the same three tests in the same order and gives Parsing. After one call to Indexed(), indexed is 1 and both forms give Indexing. If finalStage holds a value while the total is still unknown, both return that value, because it is tested before the total.

Nothing changes for callers. WorkspaceLoader calls tracker.Scanned(), tracker.Parsed(), tracker.Indexed() and tracker.Failed(), and those names and signatures stay. The increment still comes before the report, so each event still produces one snapshot. Concurrent workers can still interleave between the increment and the snapshot, so two reports may carry the same count; that is true today and I am not trying to alter it. The comments about atomicity and stage precedence remain accurate, so I keep their wording.

A useful test would pin the precedence table: a set finalStage beats everything, an unknown total gives Scanning even when indexed is above 0, a known total with indexed at 0 gives Parsing, and with indexed at 1 it gives Indexing. It should also check that each counting method raises only its own count and reports exactly once. The sink should be a small synchronous IProgress implementation, since Progress posts its callbacks and would make the number of reports hard to assert. Whether the test project can reach these internal members still has to be checked.

@@ -30,62 +30,47 @@
 
 	internal void Scanned()
 	{
-		LoadProgressTracker loadProgressTracker = this;
 		// The increment is atomic so workers running concurrently can call these methods without
 		// losing counts, and the report follows so each event produces one snapshot.
-		System.Threading.Interlocked.Increment(ref scanned);
-		this.progress.Report(loadProgressTracker.snapshot());
+		System.Threading.Interlocked.Increment(ref this.scanned);
+		this.progress.Report(this.snapshot());
 	}
 
 	internal void Parsed()
 	{
-		LoadProgressTracker loadProgressTracker = this;
-		System.Threading.Interlocked.Increment(ref parsed);
-		this.progress.Report(loadProgressTracker.snapshot());
+		System.Threading.Interlocked.Increment(ref this.parsed);
+		this.progress.Report(this.snapshot());
 	}
 
 	internal void Indexed()
 	{
-		LoadProgressTracker loadProgressTracker = this;
-		System.Threading.Interlocked.Increment(ref indexed);
-		this.progress.Report(loadProgressTracker.snapshot());
+		System.Threading.Interlocked.Increment(ref this.indexed);
+		this.progress.Report(this.snapshot());
 	}
 
 	internal void Failed()
 	{
-		LoadProgressTracker loadProgressTracker = this;
-		System.Threading.Interlocked.Increment(ref failed);
-		this.progress.Report(loadProgressTracker.snapshot());
+		System.Threading.Interlocked.Increment(ref this.failed);
+		this.progress.Report(this.snapshot());
 	}
 
 	internal LoadProgress snapshot()
 	{
-		FSharpValueOption<LoadStage> fSharpValueOption = this.finalStage;
-		LoadStage item;
+		// finalStage is copied once so the test and the value read below use the same option.
+		FSharpValueOption<LoadStage> explicitStage = this.finalStage;
 		// Stage precedence: finalStage if set; else Scanning while total is unknown; else Indexing
 		// once indexed > 0; else Parsing. For example, with total known, parsed = 3 and indexed =
 		// 0, the stage is Parsing.
-		if (fSharpValueOption.IsSome)
-		{
-			item = fSharpValueOption.Item;
-		}
-		else if (this.total.IsNone)
-		{
-			item = LoadStage.Scanning;
-		}
-		else if (this.indexed > 0)
-		{
-			item = LoadStage.Indexing;
-		}
-		else
-		{
-			item = LoadStage.Parsing;
-		}
+		LoadStage stage =
+			explicitStage.IsSome ? explicitStage.Item
+			: this.total.IsNone ? LoadStage.Scanning
+			: this.indexed > 0 ? LoadStage.Indexing
+			: LoadStage.Parsing;
 
 		var scannedCount = this.scanned;
 		var totalKnown = this.total.IsSome;
 		var parsedProgress = new Vallavan.Basis.ProgressIndex((uint)this.parsed, this.total);
 		var indexedProgress = new Vallavan.Basis.ProgressIndex((uint)this.indexed, this.total);
-		return new LoadProgress(item, scannedCount, totalKnown, parsedProgress, indexedProgress, this.failed);
+		return new LoadProgress(stage, scannedCount, totalKnown, parsedProgress, indexedProgress, this.failed);
 	}
 }
